The thermal test chart draws the measured Δ temp next to the temperature limit line, but nothing on it says whether the measurement stayed under that limit. A reader has to judge by eye, which is hard where the limit slopes down between markers. The chart should show which samples are above the limit, say by how much the worst places exceed it, and state an overall result under the plot: the smallest margin, or the worst excess. It should also say how many samples could not be compared. The limit line itself must stay as it is drawn today.

The plot method receives everything it needs to judge a thermal run, yet it only draws. The flagged ambient entries are turned into limit corners in a local list called timeValuePairs, the corners are copied into TlimitSeries, and the list is then forgotten. Nothing compares the Δ temp samples with it, so the picture carries these two curves beside the Prect line and leaves the verdict to the reader.

That judgement is harder than it looks. The corners take 25, 25, 15 and 12 for the first four flagged times, and a fifth flagged time produces a point at the X-axis maximum with 6. As TlimitSeries is a Line series, the limit between the second and third markers is a ramp from 25 to 15 and not a step. A sample on that ramp has a limit that is printed nowhere, and a small excess there is easily missed.

I take the drawn line as the definition of the limit. I could turn the drops into steps, but that changes what the chart asserts about the requirement, and the code gives me no ground for deciding that the ramps are wrong. Comparing against exactly what is on the picture also means the verdict and the picture cannot disagree.

To guarantee that, the corners need one owner. I move their construction into ThermalLimitLine, which keeps the same order, the same values and the same treatment of the fifth marker, and adds LimitAt, which interpolates between neighbouring corners. The plotting code then fills TlimitSeries from limitLine.Corners, and the comparison asks the same object. Recomputing the corners in a second place would be shorter today, but the two lists could drift apart later.

The object has to be built after the X-axis maximum is assigned, since the last corner uses that value. Just before the marker loop is the earliest such point, and the Δ temp check can then run as soon as its series is added.

A worked example helps. Suppose the flagged times are 10, 20, 30 and 40 in day numbers, with samples (15, 24), (25, 21) and (35, 13). Today the limit series gets (10, 25), (20, 25), (30, 15) and (40, 12), and no further information appears. With the new code the limit at 15 is 25, so the margin is 1. At 25 it is 20, so the sample is 1 too high. At 35 it is 13.5, so the margin is 0.5. The text under the chart reads "Δ temp above limit in 1 place(s), worst by 1.00 ℃", the sample at 25 gets a red marker, and its label reads "+1.00 ℃ over 20.00".

If the middle sample is 19 instead, its margin is 1 and the smallest margin comes from the last sample. The text becomes "Δ temp within limit, smallest margin 0.50 ℃", and neither a red marker nor an extra legend entry appears. A sample exactly on the limit has a margin of zero and counts as within it, because only a negative margin opens an excess.

Samples that the limit line does not span need an honest answer. With four flagged entries the line ends at the fourth marker, so anything measured after it has no limit to meet. Extending the last value would invent a requirement, so LimitAt gives null there and the check counts the sample as not compared. The summary then adds, for instance, "(3 of 80 samples not compared)". If nothing can be compared at all, the text says only that Δ temp is not compared with the limit, which is very different from a pass.

The limit times pass through DateTime.FromOADate and back, which rounds them to the millisecond. A raw sample time taken at the very first marker could therefore fall a hair before the first corner and drop out of the comparison. The check puts sample times through the same conversion, which is probably also how the measured line is plotted, so the red markers should land on it.

Two degenerate corner shapes matter. If two flagged entries share a time, the segment between them has no width, and a plain interpolation would divide by zero; LimitAt takes the lower value there and, where several segments touch the same time, the lowest of them. If the X axis has no fixed maximum, its value is probably NaN, so the fifth corner has no usable time. The range test in LimitAt is written so that a NaN bound matches nothing, and those samples end up as not compared instead of producing a NaN margin. A NaN reading is treated the same way.

Consecutive samples above the limit form one excess, which keeps the count meaningful. A reading that jitters around the limit can still create many of them, and a label on each would bury the chart. So every exceeding sample gets a marker, while only the three largest excesses get a label. The peak of an excess is the sample furthest above its own limit and not simply the hottest one, since on a ramp those can differ.

Label placement needs some care because a first-phase excess is above 25 by definition, close to the top of the plot where the marker labels probably sit. I cap the label height at six degrees below the axis maximum and clip it to the chart area. The label carries the numbers, so it does not have to touch its point.

The verdict goes into a chart title docked at the bottom, since the legend is docked at the top. The chart width of 1000 stays, so the plot probably gives up a little height to the extra text line. The method's signature and returned type do not change. The new steps run before the save, so I expect an exception in them to end in the handler that logs the error, with chartPic returned as null.

Tests can work on ThermalLimitLine and ThermalLimitCheck without rendering anything. They should pin the corner list for zero to six flagged entries given out of order, the interpolated value inside a ramp and at its ends, a sample exactly on the limit, samples before the first and after the last corner, and two markers at one time. On the check they should pin the grouping of neighbouring samples into one excess, its peak, and the summary text for a pass, an excess and no comparison. One rendering with an excess is then worth looking at for overlapping text.

@@ -7,6 +7,9 @@
  * pairs and the PRECT values of the given messages, then saves the chart under filePath. Any
  * exception inside it is logged and yields a null Image, while TimingData only bundles a power
  * value, a start time and two descriptions.
+ * ThermalLimitLine owns the corners of the temperature limit line, and ThermalLimitCheck compares
+ * the Δtemp samples with that same line. The chart marks the samples above the limit, labels the
+ * largest excesses and states the overall result under the plot.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +31,8 @@
 using ChartValueType = System.Windows.Forms.DataVisualization.Charting.ChartValueType;
 using Legend = System.Windows.Forms.DataVisualization.Charting.Legend;
 using Docking = System.Windows.Forms.DataVisualization.Charting.Docking;
+using Title = System.Windows.Forms.DataVisualization.Charting.Title;
+using MarkerStyle = System.Windows.Forms.DataVisualization.Charting.MarkerStyle;
 
 namespace QiDataModelTPR.TestExecutionFiles.MPPTestFiles.MPP_V2_2_1.Thermal_requirements
 {
@@ -88,6 +93,68 @@
         }
     }
 
+    /// <summary>
+    /// The temperature limit as it is drawn on the chart: straight segments between corners.
+    /// </summary>
+    public class ThermalLimitLine
+    {
+        // Limits at the first four flagged times, and the limit reached at the end of the chart.
+        private static readonly double[] MarkerLimits = { 25, 25, 15, 12 };
+        private const double EndLimit = 6;
+
+        private readonly List<(double time, double value)> corners = new List<(double time, double value)>();
+
+        public IReadOnlyList<(double time, double value)> Corners
+        {
+            get { return corners; }
+        }
+
+        /// <summary>
+        /// The corners are the flagged times sorted ascending. A fifth flagged entry adds a last
+        /// corner at endTime rather than at its own time, and entries past the fifth are ignored.
+        /// </summary>
+        public ThermalLimitLine(List<Temperaturedata> ambientData, double endTime)
+        {
+            var markerTimes = ambientData
+                .Where(x => x.isFirstData)
+                .OrderBy(x => x.startTime)
+                .Select(x => DateTime.FromOADate(x.startTime).ToOADate())
+                .ToList();
+
+            for (int i = 0; i < markerTimes.Count && i < MarkerLimits.Length; i++)
+            {
+                corners.Add((markerTimes[i], MarkerLimits[i]));
+            }
+            if (markerTimes.Count > MarkerLimits.Length)
+                corners.Add((endTime, EndLimit));
+        }
+
+        /// <summary>
+        /// Limit at the given time, or null where the line has no segment. Where several segments
+        /// touch the same time the lowest value counts.
+        /// </summary>
+        public double? LimitAt(double time)
+        {
+            double? lowest = null;
+            for (int i = 1; i < corners.Count; i++)
+            {
+                var left = corners[i - 1];
+                var right = corners[i];
+                // Written as a positive test so that a NaN corner time matches nothing.
+                if (time >= left.time && time <= right.time)
+                {
+                    double span = right.time - left.time;
+                    double value = span > 0
+                        ? left.value + (right.value - left.value) * ((time - left.time) / span)
+                        : Math.Min(left.value, right.value);
+                    if (lowest == null || value < lowest.Value)
+                        lowest = value;
+                }
+            }
+            return lowest;
+        }
+    }
+
     public class TimingData
     {
         public ThermalAssersionPowerValue power { get; set; }
@@ -106,12 +173,102 @@
 
     }
 
+    /// <summary>
+    /// A run of consecutive samples above the limit. The peak is the sample furthest above its own
+    /// limit, which on a falling limit need not be the hottest one.
+    /// </summary>
+    public class LimitExcess
+    {
+        public List<(double time, double rise)> Samples { get; } = new List<(double time, double rise)>();
+        public double PeakTime { get; private set; }
+        public double PeakRise { get; private set; }
+        public double PeakLimit { get; private set; }
+        public double Overshoot
+        {
+            get { return PeakRise - PeakLimit; }
+        }
+
+        public void AddSample(double time, double rise, double limit)
+        {
+            Samples.Add((time, rise));
+            if (Samples.Count == 1 || rise - limit > Overshoot)
+            {
+                PeakTime = time;
+                PeakRise = rise;
+                PeakLimit = limit;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Compares Δtemp samples with the limit line. A sample equal to the limit is within it.
+    /// </summary>
+    public class ThermalLimitCheck
+    {
+        public List<LimitExcess> Excesses { get; } = new List<LimitExcess>();
+        public int ComparedCount { get; private set; }
+        public int NotComparedCount { get; private set; }
+        /// <summary>
+        /// Limit minus sample at the worst compared sample; negative when the limit is exceeded.
+        /// </summary>
+        public double SmallestMargin { get; private set; }
+
+        public ThermalLimitCheck(ThermalLimitLine limitLine, List<(double, double)> samples)
+        {
+            LimitExcess current = null;
+            foreach (var (time, rise) in samples)
+            {
+                // The limit corners went through the same conversion, so a sample taken at a
+                // marker gets exactly the time of that corner.
+                double plotTime = DateTime.FromOADate(time).ToOADate();
+                double? limit = limitLine.LimitAt(plotTime);
+                if (limit == null || double.IsNaN(rise))
+                {
+                    NotComparedCount++;
+                    current = null;
+                    continue;
+                }
+
+                ComparedCount++;
+                double margin = limit.Value - rise;
+                if (ComparedCount == 1 || margin < SmallestMargin)
+                    SmallestMargin = margin;
+
+                if (margin >= 0)
+                {
+                    current = null;
+                    continue;
+                }
+                if (current == null)
+                {
+                    current = new LimitExcess();
+                    Excesses.Add(current);
+                }
+                current.AddSample(plotTime, rise, limit.Value);
+            }
+        }
+
+        public string GetSummary()
+        {
+            if (ComparedCount == 0)
+                return "Δ temp not compared with the limit";
+
+            string summary = Excesses.Count == 0
+                ? $"Δ temp within limit, smallest margin {SmallestMargin:0.00} ℃"
+                : $"Δ temp above limit in {Excesses.Count} place(s), worst by {-SmallestMargin:0.00} ℃";
+            if (NotComparedCount > 0)
+                summary += $" ({NotComparedCount} of {ComparedCount + NotComparedCount} samples not compared)";
+            return summary;
+        }
+    }
+
     public class TemperaturePlotter
     {
         /// <summary>
         /// puckData only sets the X range, ambientData supplies the markers and the limit corners,
-        /// ΔtempRiseValues feeds the blue line and Pla2 the orange Prect line, and testEndTiming is
-        /// the fallback bottom label. The result is null when any step throws, including the save.
+        /// ΔtempRiseValues feeds the blue line and the limit check, Pla2 feeds the orange Prect
+        /// line, and testEndTiming is the fallback bottom label. The result of the limit check is
+        /// only shown on the chart. The result is null when any step throws, including the save.
         /// </summary>
         public System.Drawing.Image PlotTemperatureData(List<Temperaturedata> ambientData,List<Temperaturedata> puckData, string filePath,
             List<(double, double)> ΔtempRiseValues, List<QIMsg> Pla2, string testEndTiming, ComplianceTestEnum testCaseEnum)
@@ -158,6 +315,10 @@
                     chartArea.AxisX.Maximum = lastEndTimeOfSeriesData.ToOADate();
 
                 }
+                // The last limit corner uses the X-axis maximum, so this has to follow the range
+                // setup above.
+                var limitLine = new ThermalLimitLine(ambientData, chartArea.AxisX.Maximum);
+
                 int count = 0;
                 foreach (var data in ambientData)
                 {
@@ -232,6 +393,7 @@
                 // within chart.Series; the legend shows LegendText instead.
                 ΔtempRiseSeries.LegendText = "Δ Temp measurement";
                 chart.Series.Add(ΔtempRiseSeries);
+                var limitCheck = new ThermalLimitCheck(limitLine, ΔtempRiseValues);
 
                 // Series for Prect
                 var PrectSeries = new Series(" ")
@@ -267,44 +429,22 @@
                     BorderDashStyle = ChartDashStyle.Dash,
                     BorderWidth = 2
                 };
-                // The limit corners are the flagged times sorted ascending. The first two take 25,
-                // the third 15, the fourth 12, and a fifth marker adds a last point at the X-axis
-                // maximum with 6 rather than at its own time. For markers t0..t4 the line runs
-                // (t0,25), (t1,25), (t2,15), (t3,12), (AxisX.Maximum,6). Markers past the fifth
-                // are ignored, and because this is a Line series the drops between corners are
-                // drawn as slopes.
-                if (ambientData.Count > 0)
-                {
-                    
-                    var sortedData = ambientData
-                        .Where(x => x.isFirstData)
-                        .OrderBy(x => x.startTime)
-                        .Select(x => DateTime.FromOADate(x.startTime))
-                        .ToList();
-
-                    var timeValuePairs = new List<(double time, double value)>();
-
-                    if (sortedData.Count > 0)
-                        timeValuePairs.Add((sortedData[0].ToOADate(), 25));
-                    if (sortedData.Count > 1)
-                        timeValuePairs.Add((sortedData[1].ToOADate(), 25));
-                    if (sortedData.Count > 2)
-                        timeValuePairs.Add((sortedData[2].ToOADate(), 15));
-                    if (sortedData.Count > 3)
-                        timeValuePairs.Add((sortedData[3].ToOADate(), 12));
-                    if (sortedData.Count > 4)
-                        timeValuePairs.Add((chartArea.AxisX.Maximum, 6));
-
-                    for (int i = 0; i < timeValuePairs.Count; i++)
-                    {
-                        TlimitSeries.Points.AddXY(timeValuePairs[i].time, timeValuePairs[i].value);
-                    }
+                // For markers t0..t4 the line runs (t0,25), (t1,25), (t2,15), (t3,12),
+                // (AxisX.Maximum,6). Because this is a Line series the drops between corners are
+                // drawn as slopes, and LimitAt interpolates the same slopes for the limit check.
+                foreach (var (cornerTime, cornerLimit) in limitLine.Corners)
+                {
+                    TlimitSeries.Points.AddXY(cornerTime, cornerLimit);
                 }
 
 
                 // The series is added even when it has no points, for example when no entry is
                 // flagged.
                 chart.Series.Add(TlimitSeries);
+
+                // Added last so that the red markers lie on top of the measured line.
+                AddLimitExcesses(chart, chartArea, limitCheck);
+                AddLimitSummary(chart, limitCheck);
 
                 chart.Legends.Add(new Legend("Legend") { Docking = Docking.Top, Alignment = StringAlignment.Center });
                 chart.Width = 1000; // Set the width
@@ -332,5 +472,65 @@
             }
             return chartPic;
         }
+
+        // A reading that jitters around the limit can give many excesses, so only the largest ones
+        // are labelled; every sample above the limit still gets its marker.
+        private const int MaxExcessLabels = 3;
+
+        /// <summary>
+        /// Marks each sample above the limit in red and labels the largest excesses. Without any
+        /// excess the chart gets neither the series nor its legend entry.
+        /// </summary>
+        private void AddLimitExcesses(Chart chart, ChartArea chartArea, ThermalLimitCheck limitCheck)
+        {
+            if (limitCheck.Excesses.Count == 0)
+                return;
+
+            var excessSeries = new Series("Above Limit")
+            {
+                ChartType = SeriesChartType.Point,
+                XValueType = ChartValueType.Double,
+                YValueType = ChartValueType.Double,
+                Color = Color.Red,
+                MarkerStyle = MarkerStyle.Circle,
+                MarkerSize = 6
+            };
+            foreach (var (time, rise) in limitCheck.Excesses.SelectMany(x => x.Samples))
+            {
+                excessSeries.Points.AddXY(time, rise);
+            }
+            chart.Series.Add(excessSeries);
+
+            foreach (var excess in limitCheck.Excesses.OrderByDescending(x => x.Overshoot).Take(MaxExcessLabels))
+            {
+                chart.Annotations.Add(new TextAnnotation
+                {
+                    Text = $"+{excess.Overshoot:0.00} ℃ over {excess.PeakLimit:0.00}",
+                    Font = new Font("Arial", 9, FontStyle.Bold),
+                    ForeColor = Color.Red,
+                    BackColor = Color.Transparent,
+                    AxisX = chartArea.AxisX,
+                    AxisY = chartArea.AxisY,
+                    ClipToChartArea = chartArea.Name,
+                    AnchorX = excess.PeakTime,
+                    // The cap keeps the label below the marker labels at the top of the chart.
+                    AnchorY = Math.Min(excess.PeakRise, chartArea.AxisY.Maximum - 6),
+                    IsSizeAlwaysRelative = true,
+                    AnchorAlignment = ContentAlignment.BottomCenter,
+                    LineColor = Color.Transparent
+                });
+            }
+        }
+
+        private void AddLimitSummary(Chart chart, ThermalLimitCheck limitCheck)
+        {
+            chart.Titles.Add(new Title
+            {
+                Text = limitCheck.GetSummary(),
+                Docking = Docking.Bottom,
+                Font = new Font("Arial", 10, FontStyle.Bold),
+                ForeColor = limitCheck.Excesses.Count > 0 ? Color.Red : Color.Black
+            });
+        }
     }
 }
